The learn button's per-second countdown is not tied to the skill on screen. Every redraw starts another one-second callback without stopping the one already pending, and each callback keeps the skill it began with. Showing another skill, or calling Show again while a skill is being learned, can leave several countdowns running. An old one can then overwrite the new skill's button with the previous skill's learning text, disable it and remove its handler. Hiding the panel does not stop them either.

The panel should run at most one countdown, always for the skill shown, and stop it once learning ends, another skill is shown, or the panel closes or is disabled. The button's text colour should also match its current state rather than the previous skill's.

Right now the countdown is a chain of one-shot DOTween sequences. UpdateLevelUpButton looks at the learning process of the HeroSkillUpgrade it is given. If learning is running, it writes "Learning - " plus the time left onto the button and calls UpdateLearinngTimeLeft. That builds a new Sequence, appends a lambda that calls UpdateLevelUpButton again with the same heroSkillUpgrade, delays it by one second, plays it and stores it in updateTimeLeftSequence. Each tick therefore schedules the next one, and each new sequence simply replaces the field.

Nothing ever kills the sequence that is still pending when a new one is created, except Close. Show calls UpdateData, which calls UpdateLearningTimePrcess, which calls UpdateLevelUpButton. So if Show runs while a countdown is pending, the redraw starts a second chain and overwrites the only reference to the first. The first chain keeps its own heroSkillUpgrade in the lambda, ticks on its own, and re-creates itself every second. Close later kills only whatever the field holds at that moment, so the orphaned chain outlives the panel.

The panel can be shown again while it is already open. One caller does Show(heroClass, 0), and the hero detail panel probably opens it for other skill orders. Take skill 0 learning and skill 1 idle, with Show(heroClass, 1) called inside that second. Today the pending skill-0 callback still fires. It finds a learning process on skill 0, writes skill 0's learning text onto the shared button, and sets interactable to false. It also calls RemoveAllListeners, which drops the handler that would start learning skill 1. Then it schedules itself again. The player sees skill 1 with a disabled "Learning" button that belongs to another skill. With the change, Show stops the running countdown first. Skill 1 is drawn in its plain "Learn - {0}s" state, and no tick ever touches it.

If both skills are learning, today the two chains alternate on the same button text, so the display flips between two time-left values. After the change there is a single loop. Each tick looks the skill up again from heroClass and skillOrder, so only skill 1's time is shown.

After Close, the orphaned chain is worse. Close's tween sets gameObject inactive. upgradeButtonPanel.GetComponentInChildren<Button>() ignores inactive objects by default, so it probably returns null there, and the next line calling RemoveAllListeners would fail with a null reference every second. DOTween probably catches and logs that inside the callback, but it is still a runaway loop. The same is true when the object is disabled or destroyed by something other than Close, because only Close ever kills the sequence.

My fix gives the panel ownership of exactly one countdown. UpdateLearinngTimeLeft no longer creates a sequence on every call. If updateTimeLeftSequence is non-null and IsActive(), it returns. Otherwise it builds one sequence: an interval of one second, then a callback, set to loop forever with SetLoops(-1). The callback fires at one, two, three seconds and so on, the same cadence the chain gave, but from a single tween object that is never replaced while it runs. A small StopLearningCountdown kills the sequence and clears the field to null. Every place that should end counting uses it: Show before it draws, Close, a new OnDisable, the max-level branch of UpdateLearningTimePrcess, and the finished and idle branches of UpdateLevelUpButton.

I keep DOTween instead of switching to a coroutine, even though the file has an IEnumerator Show coroutine. The file already uses DOTween sequences for this job and for the slide animation. A coroutine would also stop silently when the object goes inactive, and it cannot be started on an inactive object at all, which makes its lifetime harder to reason about. A looping sequence with an explicit stop keeps the lifetime in our own hands. The unused coroutine stays as it is.

The tick no longer closes over a HeroSkillUpgrade. OnLearningCountdownTick fetches the skill through a new private GetShownSkillUpgrade, which does the same two lookups UpdateData does with heroClass and skillOrder. Even if some path forgot to stop the countdown, the tick would still draw the skill that is on screen. If the skill has meanwhile reached max level, the tick stops the countdown and does nothing else. That mirrors UpdateLearningTimePrcess, which hides the button panel at max level and never calls UpdateLevelUpButton. Otherwise it calls UpdateLevelUpButton. In the learning branch that reaches UpdateLearinngTimeLeft, which sees the active loop and returns. Once learning has finished, the finished branch stops the loop itself. Killing a sequence from inside its own callback is fine with DOTween, and clearing the field there means the next learn start builds a fresh loop.

The colour belongs to the same problem of state leaking from one skill's button to another's. SetTextColorInButton is called only in the idle branch. If skill A cannot level up, its "Learn" text goes red. If skill B is then shown while learning or with learning finished, that red stays on "Learning - ..." or "Tap to finish learning". I set white in both of those branches, which is what the idle branch already uses for an allowed action. The idle branch keeps its red and white rule unchanged.

Several things stay exactly as they are. The button texts, the interactable rules, the two click handlers, and the calls to StartLearnSkill and LevelUpHeroSkill followed by UpdateData are all unchanged. So are the slide tweens, the height flag and Show's public signature, so both callers keep compiling and behaving the same. Starting to learn still works: the click calls StartLearnSkill and then UpdateData, the learning branch runs, and since the field is null after the idle branch stopped it, a new loop begins. The field keeps its name. UpdateLearinngTimeLeft loses its parameter, which is safe because it is private and called only from UpdateLevelUpButton.

For edge cases, calling StopLearningCountdown when nothing is running is a no-op, so Show and OnDisable can call it every time. OnDisable also covers destruction, since Unity disables a component before destroying it. Calling Show for the same skill that is already learning stops the loop and starts a fresh one, so the first refresh comes a full second after the redraw instead of from the old phase. That is harmless. There is one more case: the first loop tick can land on a level-max skill only if the skill changed underneath the panel, and then it just stops.

The header comment describes the one-shot chain, the field has no description, and the doc comment on UpdateLevelUpButton speaks of re-running each second through UpdateLearinngTimeLeft. All three get rewritten to describe the single loop and when it stops. The comment in Close and the one in UpdateLearningTimePrcess change to match what those places now do.

A play-mode test should pin down several things. After Show for a learning skill and then Show for an idle skill, waiting two seconds must leave the button interactable, with the "Learn" text and exactly one listener. After Show for a learning skill, waiting several seconds must leave at most one active tween belonging to the panel. After Close, or after disabling the object, the field must be null and no further ticks may fire. When the learning process finishes, the button must switch to "Tap to finish learning" in white, and the countdown must be stopped.

@@ -1,9 +1,9 @@
 /*
  * Shows one hero skill's details and its learn button. Show stores the hero class and skill order,
  * fills the texts through UpdateData, and flags Update to resize the panel to the summed heights
- * of the listed children. While learning runs, a one-shot DOTween callback refreshes the button
- * after one second and schedules the next refresh, giving a per-second countdown. Close kills the
- * pending callback before sliding the panel away.
+ * of the listed children. While learning runs, one repeating DOTween sequence refreshes the button
+ * every second for the skill currently shown; it stops as soon as learning ends, when another skill
+ * is shown, when the panel closes and when it is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +36,19 @@
     /// Set by Show; the next Update resizes the panel once and clears the flag.
     /// </summary>
     bool updateHeight;
+	/// <summary>
+	/// The single repeating countdown of this panel; null while no learning is being counted down.
+	/// </summary>
 	private Sequence updateTimeLeftSequence;
+	/// <summary>
+	/// Seconds between two refreshes of the learning time left.
+	/// </summary>
+	private const float LearningCountdownInterval = 1f;
 
     public void Show(string heroClass, int skillOrder) {
 		SoundManager.Instance.PlayOpenWindowSound();
+        // Stops the countdown of the skill shown before, so it cannot draw over the new one.
+        StopLearningCountdown();
         // The resize runs in the next Update, after UpdateData has rebuilt the layout.
         updateHeight = true;
         this.heroClass = heroClass;
@@ -55,6 +64,12 @@
             panel.sizeDelta = new Vector2(panel.sizeDelta.x, GetTotalHeight());
             updateHeight = false;
         }
+    }
+
+    void OnDisable() {
+        // Disabling or destroying the panel ends the countdown too, so no tick runs on a hidden
+        // button.
+        StopLearningCountdown();
     }
 
     IEnumerator Show() {
@@ -99,33 +114,66 @@
     }
 
     public void Close() {
-		// Stops the pending countdown so it no longer touches the button after the panel closes.
+		// Stops the countdown so it no longer touches the button after the panel closes.
+		StopLearningCountdown();
+        panel.DOAnchorPosY(-1700, 0.35f, true).OnComplete(() => { gameObject.SetActive(false); });
+    }
+
+	/// <summary>
+	/// Starts the panel's one repeating countdown unless it is already running, so redrawing the
+	/// learning state never stacks a second one. Each tick redraws the button of the skill shown now.
+	/// </summary>
+	private void UpdateLearinngTimeLeft() {
+		if (updateTimeLeftSequence != null && updateTimeLeftSequence.IsActive()) {
+			return;
+		}
+		updateTimeLeftSequence = DOTween.Sequence();
+		updateTimeLeftSequence.AppendInterval(LearningCountdownInterval);
+		updateTimeLeftSequence.AppendCallback(OnLearningCountdownTick);
+		updateTimeLeftSequence.SetLoops(-1);
+		updateTimeLeftSequence.Play();
+	}
+
+	private void OnLearningCountdownTick() {
+		// Looks the skill up again from heroClass and skillOrder instead of keeping the object the
+		// countdown began with, so the tick always matches the skill on screen.
+		HeroSkillUpgrade heroSkillUpgrade = GetShownSkillUpgrade();
+		if (heroSkillUpgrade.IsLevelMax()) {
+			StopLearningCountdown();
+			return;
+		}
+		// Redraws the button; once learning has ended it switches to the finished state and stops
+		// the countdown.
+		UpdateLevelUpButton(heroSkillUpgrade);
+	}
+
+	private void StopLearningCountdown() {
 		if (updateTimeLeftSequence != null) {
 			updateTimeLeftSequence.Kill();
-		}
-        panel.DOAnchorPosY(-1700, 0.35f, true).OnComplete(() => { gameObject.SetActive(false); });
-    }
-
-	private void UpdateLearinngTimeLeft(HeroSkillUpgrade heroSkillUpgrade) {
-		// Each call replaces the stored sequence; after 1 second it reruns UpdateLevelUpButton,
-		// which schedules the next tick while learning continues.
-		updateTimeLeftSequence = DOTween.Sequence(); 
-		updateTimeLeftSequence.AppendCallback(() => { UpdateLevelUpButton(heroSkillUpgrade); });
-		updateTimeLeftSequence.SetDelay(1f);
-		updateTimeLeftSequence.Play();
+			updateTimeLeftSequence = null;
+		}
+	}
+
+	private HeroSkillUpgrade GetShownSkillUpgrade() {
+		HeroSkillUpgradeList heroSkillDatabase = GameDataManager.Instance.GetHeroSkillUpgrade(heroClass);
+		return heroSkillDatabase.GetSkillUpgrade(skillOrder);
 	}
 
 	private void UpdateLearningTimePrcess(HeroSkillUpgrade heroSkillUpgrade) {
-		// At max level the button panel is hidden and no countdown starts.
+		// At max level the button panel is hidden and any running countdown stops.
 		upgradeButtonPanel.SetActive(!heroSkillUpgrade.IsLevelMax());
 		if (!heroSkillUpgrade.IsLevelMax()) {
 			UpdateLevelUpButton(heroSkillUpgrade);
-		}
-	}
-
-	/// <summary>
-	/// The button in upgradeButtonPanel learns the skill, counts the learning time down (again each
-	/// second through UpdateLearinngTimeLeft) and, once learned, levels the skill up when tapped.
+		} else {
+			StopLearningCountdown();
+		}
+	}
+
+	/// <summary>
+	/// The button in upgradeButtonPanel learns the skill, counts the learning time down (through the
+	/// one countdown started by UpdateLearinngTimeLeft) and, once learned, levels the skill up when
+	/// tapped. Every state sets the text colour itself and leaves the countdown running only while
+	/// learning lasts.
 	/// </summary>
 	private void UpdateLevelUpButton(HeroSkillUpgrade heroSkillUpgrade) {
 		Button upgradeButton = upgradeButtonPanel.GetComponentInChildren<Button>();
@@ -137,16 +185,22 @@
 		if (learningSkillProcess != null) {
 			upgradeButton.interactable = false;
 			SetTextInButton(upgradeButton, "Learning - " + learningSkillProcess.GetLearningTimeLeft());
-			UpdateLearinngTimeLeft(heroSkillUpgrade);
+			SetTextColorInButton(upgradeButton, true);
+			UpdateLearinngTimeLeft();
 		} else if (heroSkillUpgrade.GetFinishedLearningSkillProcess() != null) {
+			// Learning is over, so the countdown has nothing left to refresh.
+			StopLearningCountdown();
 			upgradeButton.interactable = true;
 			SetTextInButton(upgradeButton, "Tap to finish learning");
+			SetTextColorInButton(upgradeButton, true);
 			upgradeButton.onClick.AddListener(() => {
 				// Levels the skill up in the saved game, then redraws the panel for the new level.
 				game.LevelUpHeroSkill(heroClass, skillOrder);
 				UpdateData();
 			});
 		} else {
+			// Nothing is being learned, so no countdown runs.
+			StopLearningCountdown();
 			bool canLevelUp = heroSkillUpgrade.CanLevelUp();
 			// The learning time depends on the current skill level.
 			int learningTime = GameContants.GetLearningSkillTime(heroSkillUpgrade.GetCurrentSkillLevel());
